When OK is greyed out in the auto export dialog, nothing says why. The cause can be incomplete export settings, a missing image folder, a missing Excel folder or a locked setup, and it may sit on a tab that is not open. The user has to hunt through both tabs.

Next to the buttons, the dialog should say what is blocking OK and on which tab, and clicking that message should take the user there. A locked setup should be stated as such. The rules for enabling OK stay as they are, except that an unset folder always counts as empty.

LockOkButton works out one boolean and hands it to buttonOK.Enabled. Along the way it knows exactly which condition failed: the caller asked for a lock, settingsUI.IsComplete returned false, the image folder is empty or the Excel folder is empty. All of that collapses into okEnabled, so by the last line the cause is gone. The user gets a grey button and no explanation, although the method has just computed one.

This hurts more than usual because the conditions live on different tab pages. The export settings belong to autoExport1Tab, while the image and Excel folders belong to autoExport2Tab. A user who finishes the first page and finds OK disabled has no reason to suspect the second. The dialog should carry the explanation outside the tabs, where it can be read whichever page is open.

I split the decision from its display. A new method, FindMissingSetting, runs the three checks in their present order and returns the control the user has to attend to, or null when nothing is missing, with the text handed back through an out parameter. LockOkButton then sets OK and the hint from that single answer, so the message and the button cannot disagree.

Returning the control rather than only a string is what makes the message useful as a link. For the export settings it is settingsUI itself. For the folders it is the Browse button, since that is what the user presses to supply one. The control is kept in a field, missingSetting, which the click handler reads later.

I considered a message box raised on OK, with the button left enabled. That would change when OK can be pressed, and subscribers to Triggered could then be asked to accept settings the form considers incomplete. A tooltip on the button is no better, because a disabled control does not receive the mouse events that show one. A permanent line beside the buttons avoids both problems.

Only the first missing setting is shown. Take auto export checked with settingsUI incomplete, plus image save checked and no folder. The present lines give okEnabled false at the first check and skip the rest. The new lines stop there too, and the hint asks the user to complete the export settings. Once that is done the next recomputation moves on to the image folder. One instruction at a time also keeps the link's destination unambiguous.

Now the case that is hard to diagnose today: auto export checked with settingsUI complete, image save checked, image path an empty string. The present code sets okEnabled to true from IsComplete, then to false from the comparison with String.Empty, and OK goes grey in silence. With the new code missingSetting is saveImageFolderBrowseButton, OK is equally disabled, and the hint is the title of autoExport2Tab followed by " tab: choose a folder for image files or turn off image export."

The locked case needs care. The locked argument is probably not a pure setup lock: some handlers in the form likely pass true as soon as they notice an empty folder, and I still have to check each call. If I chose the text from locked, an empty folder could be reported as a locked setup. So the text depends on the setupLocked field, while locked keeps its full veto over buttonOK. A handler that passes true for an empty folder then gets the folder message, because the search finds the same folder.

That reasoning only holds if both sides agree on what empty means. The present comparison with String.Empty lets a null path through as if a folder were set. I use String.IsNullOrEmpty for both folders, so a null path now blocks OK and gets a hint as well. This is the one difference in the enabling rule, and it can only matter if a path property ever returns null. For an empty string or a real path the answer is the same as now.

While the setup is locked there is no control to jump to, so missingSetting is null and the link is disabled, which leaves it as grey text saying that OK is unavailable. When OK is enabled the hint is hidden. I keep okEnabled as a local instead of reading buttonOK.Enabled back, because that getter also reflects the enabled state of the parent, and a disabled form would then bring up an empty hint.

The click handler asks each page of autoExportTabControl whether it contains the missing control and selects the one that does. That avoids a second mapping from setting to page that would have to be kept in step if a group moved. Focus comes after the page switch, because a control on a hidden page cannot take it. If the target is disabled, Focus simply fails and the user is still on the right page. That could happen for the Excel folder, since the coordinator calls MSExcelGroupDisabled.

The coordinator loads values into the form and then calls OnUpdateFields, and it also sets SetupLocked. None of those members changes its signature. I expect those paths to end in LockOkButton, so the hint should refresh whenever OK does, and never on a separate schedule. If a path property is assigned without a recomputation, the hint is stale for exactly as long as the button is, which is no worse than the present state.

The label itself is a LinkLabel at 12, 500 with a size of 575 by 36, anchored to the bottom left. The height leaves room for a wrapped second line. TabIndex 100 puts it just ahead of OK, which has 101, so a keyboard user reaches the explanation at the point where OK would be expected. It starts hidden. The position still has to be checked on screen for overlap with the tabs and the buttons, including at larger font settings.

A test can construct the form on an STA thread, set the public properties, call OnUpdateFields and look up the hint by name. It should pin down the order of the three messages, the folder hint for a checked image save with an empty path, the locked text under SetupLocked, and an empty text with OK enabled when every option is unchecked. Visible reads false until the form is shown, so a test without a window should assert on Text and on the Enabled state of OK. Following the link needs a shown form, with a check that the selected page changes.

@@ -4,7 +4,8 @@
  * change to a relevant checkbox, folder or settingsUI path goes through LockOkButton, which
  * enables OK only when each checked option has what it needs; setupLocked forces OK off. OK raises
  * Triggered with a cancellable argument and hides the form unless a subscriber cancels. The
- * settingsUI name-format events are re-raised with this form as sender.
+ * settingsUI name-format events are re-raised with this form as sender. While OK is off, a link
+ * beside the buttons names the first missing setting and leads to it when clicked.
  */
 #undef _DEBUG
 
@@ -140,31 +141,69 @@
     }
 
     // Private methods
+    /// <summary>
+    /// Enables OK when it is not locked and no setting is missing; otherwise the hint beside the
+    /// buttons tells why OK is off.
+    /// </summary>
     void LockOkButton(bool locked) {
-        // Starts enabled and lets each checked option veto it. Example: auto export on with
-        // settingsUI complete, image save checked and an empty image folder gives false, so OK is
-        // disabled.
-        bool okEnabled = true;
-        if (locked) {
-            okEnabled = false;
-        } else {
-            // Only a checked auto export consults settingsUI.IsComplete; when it is unchecked, an
-            // incomplete settingsUI does not block OK.
-            if (this.autoExportCheckBox.Checked) {
-                okEnabled = settingsUI.IsComplete();
+        string hint = "OK is unavailable while the setup is locked.";
+        // A handler may pass locked as true for an empty folder too, so setupLocked alone decides
+        // between the locked hint and the search for a missing setting.
+        missingSetting = null;
+        if (!this.setupLocked) {
+            missingSetting = FindMissingSetting(out hint);
+        }
+
+        // Kept in a local because the Enabled getter also reflects the state of the parent.
+        bool okEnabled = !locked && missingSetting == null;
+        buttonOK.Enabled = okEnabled;
+
+        okHintLabel.Text = hint;
+        // Under a setup lock there is nothing to jump to, so the hint is plain grey text.
+        okHintLabel.Enabled = (missingSetting != null);
+        okHintLabel.Visible = !okEnabled;
+    }
+
+    /// <summary>
+    /// Returns the control that supplies the first missing setting, or null when every checked
+    /// option has what it needs. The hint names the tab and the ways to get OK back.
+    /// </summary>
+    private Control FindMissingSetting(out string hint) {
+        // Only a checked auto export consults settingsUI.IsComplete; when it is unchecked, an
+        // incomplete settingsUI does not block OK.
+        if (this.autoExportCheckBox.Checked && !settingsUI.IsComplete()) {
+            hint = this.autoExport1Tab.Text + " tab: complete the export settings or turn off automatic data export.";
+            return settingsUI;
+        }
+        // The folder text boxes are read-only, so the Browse buttons are the controls to go to.
+        if (this.autoSaveImageCheckBox.Checked && String.IsNullOrEmpty(this.AutoSaveImagePath)) {
+            hint = this.autoExport2Tab.Text + " tab: choose a folder for image files or turn off image export.";
+            return saveImageFolderBrowseButton;
+        }
+        if (this.autoSaveToExcelCheckBox.Checked && String.IsNullOrEmpty(this.AutoSaveExcelPath)) {
+            hint = this.autoExport2Tab.Text + " tab: choose a folder for Excel files or turn off Excel file save.";
+            return saveExcelFolderBrowseButton;
+        }
+
+        hint = String.Empty;
+        return null;
+    }
+
+    // Event Hanlders
+    private void okHintLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+        if (missingSetting == null) {
+            return;
+        }
+        // The page has to be selected first; a control on a hidden page cannot take the focus.
+        foreach (TabPage page in autoExportTabControl.TabPages) {
+            if (page.Contains(missingSetting)) {
+                autoExportTabControl.SelectedTab = page;
+                break;
             }
-            if (okEnabled && this.autoSaveImageCheckBox.Checked) {
-                okEnabled = (this.AutoSaveImagePath != String.Empty);
-            }
-            if (okEnabled && this.autoSaveToExcelCheckBox.Checked) {
-                okEnabled = (this.AutoSaveExcelPath != String.Empty);
-            }
-        }
-
-        buttonOK.Enabled = okEnabled;
-    }
-
-    // Event Hanlders
+        }
+        missingSetting.Focus();
+    }
+
     private void autoExportCheckBox_CheckedChanged(object sender, System.EventArgs e) {
         // Enabling settingsUI and the storage group depends only on setupLocked, not on whether
         // the checkbox is checked.
@@ -311,6 +350,7 @@
     private void InitializeComponent() {
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.okHintLabel = new System.Windows.Forms.LinkLabel();
             this.autoExportCheckBox = new System.Windows.Forms.CheckBox();
             this.dataStoreGroup = new System.Windows.Forms.GroupBox();
             this.resultStoreCheckBox = new System.Windows.Forms.CheckBox();
@@ -374,6 +414,18 @@
             this.buttonOK.UseVisualStyleBackColor = false;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // okHintLabel
+            // 
+            this.okHintLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.okHintLabel.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.okHintLabel.Location = new System.Drawing.Point(12, 500);
+            this.okHintLabel.Name = "okHintLabel";
+            this.okHintLabel.Size = new System.Drawing.Size(575, 36);
+            this.okHintLabel.TabIndex = 100;
+            this.okHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.okHintLabel.Visible = false;
+            this.okHintLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.okHintLabel_LinkClicked);
+            // 
             // autoExportCheckBox
             // 
             this.autoExportCheckBox.Font = new System.Drawing.Font("Tahoma", 10F);
@@ -689,6 +741,7 @@
             this.Controls.Add(this.autoExportTabControl);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.okHintLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -748,6 +801,11 @@
     private System.ComponentModel.Container components = null;
     private System.Windows.Forms.Button buttonCancel;
     private System.Windows.Forms.Button buttonOK;
+    private System.Windows.Forms.LinkLabel okHintLabel;
+    /// <summary>
+    /// The control okHintLabel leads to; null when nothing is missing or the setup is locked.
+    /// </summary>
+    private System.Windows.Forms.Control missingSetting;
     private System.Windows.Forms.CheckBox autoExportCheckBox;
     private System.Windows.Forms.GroupBox dataStoreGroup;
     private System.Windows.Forms.CheckBox resultStoreCheckBox;
